The selectable list returned by the converter drifts away from its source collection. Only additions and resets are followed, and an added item always lands at the end, even when it was inserted elsewhere. Removed items stay on screen and can still be selected, and replaced or moved items are ignored. The list should match the source's contents and order after every change. Items the change does not touch must keep their selection, and so must moved items; a replacement starts unselected. Null source items still get no entry, and additions reported without a position still go last.

The CollectionChanged handler in Convert switches on e.Action and has only two cases. Add appends a new wrapper for each non-null entry of e.NewItems, and Reset clears the wrapper list and fills it again from the source. Remove, Replace and Move match no case, so the handler returns without touching the list. The Add case also never reads e.NewStartingIndex, as its comment admits.

Two small examples show the effect. With a source of A, B, C, removing B leaves the wrappers at A, B, C, so an item that is gone can still be ticked. Inserting X at index 0 into A, B, C gives wrappers A, B, C, X, although the source reads X, A, B, C. Whatever works through the selected wrappers could then act on an item that the source no longer holds.

The cheapest remedy would be to treat every action like Reset. That fixes contents and order, but every wrapper starts unselected, so removing one item would clear the user's whole selection. It would also replace objects that a view may have subscribed to. I therefore want to apply each change at its own position and leave all other wrappers alone.

Another option is to find wrappers by the item they hold. That becomes ambiguous when the source contains the same item twice, because the wrong one of two wrappers could disappear along with its selection. The event arguments already carry positions, and positions have no such ambiguity, so I rely on them.

Source positions are not always wrapper positions, though. The wrapper list is built with OfType<object>(), which drops nulls, so a null in the source shifts everything after it. Switching to Cast<object>() would align the two, but it would produce wrappers around null that bindings do not get today. Instead, WrapperIndex counts the non-null source items in front of a given source index. For a source of null, A, B with B removed at index 2, the source is null, A when the event arrives. The count over the first two entries is 1, and wrapper 1 is indeed B's.

That count runs over the source after it has changed. For Add, Remove and Replace this is safe, because nothing in front of the affected index has moved. Add inserts at the computed place, so X inserted at 0 now gives X, A, B, C. Remove deletes as many wrappers as there are non-null entries in e.OldItems, always at the same start, since the following wrappers slide down. Removing B from A, B, C now gives A, C, and the wrappers of A and C are the same objects as before.

Replace can share the code with Remove: the old wrappers go, then wrappers for e.NewItems are inserted at the same start. On a plain removal e.NewItems is null, so the insertion is skipped. Because both sides count only non-null entries, replacing null with an item adds one wrapper and replacing an item with null takes one away. A replacement gets a new, unselected wrapper, which is consistent with the comment on New.

Move needs more care, because here the old position has to be worked out from a source that has already been rearranged. When items move towards the end, the part in front of the old index is unchanged and the plain count is right. When they move towards the start, the moved items now sit in front of that index. I therefore count up to the old index plus the number of moved items and subtract the moved wrappers. Moving C from 2 to 0 in A, B, C leaves the source as C, A, B; the count over three entries is 3, minus 1 gives 2, which is where C's wrapper still is.

The wrappers themselves are then moved with ObservableCollection.Move and not recreated, so a selected C stays selected. If one event carries several items, they are moved one at a time. Towards the end, each is taken from the same place and put at the last slot of the target range; towards the start, both indexes advance together. Either way the moved items keep their relative order.

An event may also come without a position, which the arguments report as -1. For Add I keep today's behaviour and append. For Remove and Replace there is nothing reliable to aim at, so the handler goes on to the Reset case and rebuilds. That loses the selection in this one situation, but the contents end up correct. The cost elsewhere is a walk over the source up to the affected index on each change, which seems acceptable for a list shown on screen. The approach assumes that nobody else inserts into or removes from the returned list, which probably holds for a binding result but should be checked.

Tests should pin down insertion at the start and in the middle, removal, replacement, and moves in both directions, each with one selected item whose wrapper must be the same object afterwards. The same cases are worth repeating with a null in front of the affected position. Two more should cover a hand-raised Add and a hand-raised Remove without an index, and one should confirm that Reset still yields only unselected wrappers.

@@ -1,7 +1,8 @@
 /*
  * Converts a source collection for binding into an ObservableCollection of selectable wrappers,
  * each holding one source item. The converter subscribes to the source's CollectionChanged, so
- * added items get new wrappers and a reset rebuilds the wrapper list. The returned list therefore
+ * added, removed, replaced and moved items are carried over to the wrapper list at their own
+ * position, and a reset rebuilds the wrapper list. The returned list therefore
  * follows its source for as long as that subscription lives. Item raises IsSelectedChanged only
  * when its flag actually flips.
  */
@@ -19,7 +20,7 @@
     {
           /// <summary>
           /// Every wrapper starts unselected, whether it is created at conversion or on a later
-          /// change.
+          /// change. A moved source item keeps the wrapper it already has.
           /// </summary>
           private static ISelectable New (object data)
         {
@@ -31,6 +32,8 @@
             var originalList = value as INotifyCollectionChanged;
             var originalListAsIEnumerable = value as IEnumerable;
             var nestedType = value.GetType().GetGenericArguments().First();
+            // Null source items get no wrapper, so a wrapper's position can be lower than the
+            // position of its item in the source.
             var data = originalListAsIEnumerable
             .OfType<object>()
             .Select(item => New(item));
@@ -41,15 +44,33 @@
             {
                 switch (e.Action)
                 {
-                    // Added items are appended at the end, whatever index the event reports;
-                    // actions other than Add and Reset leave the wrapper list unchanged.
+                    // Added items without a reported index are appended at the end.
                     case NotifyCollectionChangedAction.Add:
-                        e.NewItems.OfType<object>()
+                        InsertWrappers(list, e.NewStartingIndex < 0
+                            ? list.Count
+                            : WrapperIndex(originalListAsIEnumerable, e.NewStartingIndex), e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Replace:
+                        if (e.OldStartingIndex < 0)
+                        {
+                            goto case NotifyCollectionChangedAction.Reset;
+                        }
+                        var start = WrapperIndex(originalListAsIEnumerable, e.OldStartingIndex);
+                        e.OldItems.OfType<object>()
                         .ToList()
-                        .ForEach(x => list.Add(New(x)));
+                        .ForEach(x => list.RemoveAt(start));
+                        if (e.NewItems != null)
+                        {
+                            InsertWrappers(list, start, e.NewItems);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        MoveWrappers(list, originalListAsIEnumerable, e);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // A reset carries no items, so the wrappers are rebuilt from the source.
+                        // A reset carries no items, and a removal or replacement without an index
+                        // cannot be located, so the wrappers are rebuilt from the source.
                         list.Clear();
                         originalListAsIEnumerable.OfType<object>()
                         .ToList()
@@ -58,6 +79,41 @@
                 }
             };
             return list;
+        }
+        /// <summary>
+        /// Counts the wrappers that belong in front of the given source index.
+        /// </summary>
+        private static int WrapperIndex (IEnumerable source, int sourceIndex)
+        {
+            return source.Cast<object>().Take(sourceIndex).OfType<object>().Count();
+        }
+        private static void InsertWrappers (ObservableCollection<ISelectable> list, int index, IList items)
+        {
+            foreach (var item in items.OfType<object>())
+            {
+                list.Insert(index++, New(item));
+            }
+        }
+        private static void MoveWrappers (ObservableCollection<ISelectable> list, IEnumerable source, NotifyCollectionChangedEventArgs e)
+        {
+            var count = e.OldItems.OfType<object>().Count();
+            var to = WrapperIndex(source, e.NewStartingIndex);
+            // The source is already rearranged: after a move towards the start, the moved items
+            // lie in front of the old position and must not be counted.
+            var from = e.OldStartingIndex < e.NewStartingIndex
+                ? WrapperIndex(source, e.OldStartingIndex)
+                : WrapperIndex(source, e.OldStartingIndex + e.OldItems.Count) - count;
+            for (var i = 0; i < count; i++)
+            {
+                if (from < to)
+                {
+                    list.Move(from, to + count - 1);
+                }
+                else
+                {
+                    list.Move(from + i, to + i);
+                }
+            }
         }
         /// <summary>
         /// Only one-way conversion is supported; converting back throws.
